The toolkit tests mostly check one side of each behaviour. The pitch meter is never shown falling back to silence or coming back from it, and never checked at a tone between its two test pitches. The list test does not check its row count before removal. The option group is never switched back. The touch button is never shown ignoring a second finger with multiTouch off, or releasing after the multi-finger press. The digit widget, progress ring and text field are each tried with a single value.

Each of these should be pinned from both sides so a regression in either direction fails.

The file drives the GUI through the harness and reads results back from transforms, textures, labels and widget fields. Each test walks a widget into one state and checks that state. What it rarely does is walk the widget back out, or try a second value that would tell a working widget from one that only happens to pass. I want every behaviour the file already touches to be checked from the other side as well. I will use only the harness calls and widget members the file already uses, plus Xunit's own Theory and InlineData.

The pitch meter test gets its bar heights from two tones. At 440 the height lies between 0.43 and 0.45, and at 2000 it lies between 1.98 and 2.02. Both points sit on the line freq / 1000, so the bar is probably linear in pitch. Two points cannot tell a line from a curve that happens to pass through them, so I add a tone at 1000 and expect a height between 0.98 and 1.02. At the same step I check Rms and DB again against the 440 ranges. A pure tone's level should not depend on its pitch, so a meter that mixes the two shows up here. The later comment about 2000 still compares Freq against inBand, and inBand is still read at 440 before the new step. That comment stays true.

At the end of the test, mic 0 sets the bar back to zero and nothing else is checked. The opening lines show that with no input DB reads negative infinity. So after silence DB should read negative infinity again, and a meter that keeps its last level would slip through today. I also start a 440 tone once more and expect the bar back in 0.43 to 0.45, so the meter is shown to recover and not just stop. I put these checks before the existing ASD.Rot assertion and leave that line as it is.

The list test uploads three clips, and the only check before scrolling is the lower bound of 6. The count of rows and the number of children under the list are not checked until removal, where the count is 2. I add checks that GetLength is 3 and that the List object has 3 children once the page is up. Without them the later 2 could come from a list that started with 2, or from one that removed two rows.

After the long drag the other way, the test reads 0 right away and then goes on to Sort. A list that eases past its bound or drifts after the drag would still pass. I wait one second and check that the position is still exactly 0, and that myBound.y is still 6. That way the drag is shown to stop the list at 0 without moving the bound.

Around Sort and removal, the test checks that the third row moves to index 0 and eases to the origin. It then removes that row and counts the children. I add NotSame checks that the row now at index 0 is not found again at indexes 1 and 2, so Sort has not doubled it in the list. After RemoveItem and a frame I check that GetLength is 2 and that the removed row is no longer at index 0. The comment on removal speaks of the child count after the next frame. I put the length check after that frame too, so it holds whether the length changes right away or only on the frame.

The option group is tapped from A to B, and the textures and the data of 1 are checked. Nothing taps it back. A group that could only move forward, or that left both marks on, would pass. I tap A again and expect option_on on A and option_off on B, with the data back at 0. Then I tap A once more and expect the data to stay 0. A radio group should not clear the option that is already chosen.

The touch button part of the test has a comment saying that with multiTouch on, a second finger counts while finger 0 rests elsewhere. That implies the button behaves differently with multiTouch off, but the test never shows it. Before multiTouch is turned on, I place finger 0 on option A and finger 1 on the button, and expect isDown1 to be false. Then I lift both fingers. The button has already been pressed and released by finger 0 at that point, so a false here really depends on finger 1 being ignored.

In the multiTouch case, both fingers lift and a frame runs, but isDown1 is never checked again. A button that stays down after a multi-finger press would go unnoticed. I add the false check right after that frame. It comes before the tag broadcast comment, so the broadcast part starts from a button that is known to be up.

The number widget is given 7 and both its mesh name and texture are checked as digit7. One value cannot show that the digit is used at all. A widget stuck on 7, or one that breaks on 0, would pass. I loop over 0 to 9, broadcast each digit with the same NUMBER tag, and expect the mesh name and the texture to be "digit" followed by that digit. Starting at 0 covers the digit most likely to be mishandled as no data.

The progress ring gets 0.25 and is checked after three seconds. A ring that only eases upward, or never leaves its first value, would pass. After the 0.25 check I set 0.75, wait three seconds and expect 0.75 to two decimals. Then I set 0 and expect 0 after another three seconds, so easing downward is checked too. I keep three seconds, since the existing check shows that this is enough time for the ring to settle.

The text field test types 26 letters and keeps 21, "abcdefghijklmnopqrstu". The test's name reads this as length plus one, so the limit is probably 20. Nothing shows that shorter input is kept whole, or where exactly the cut falls. A field that always cut to 21 characters, or padded short input, would pass. I add a Theory with four rows. "abc" is kept as "abc". The 20 letters a to t are kept whole, and the 21 letters a to u are kept whole. The 22 letters a to v become the 21 letters a to u. That puts a row on each side of the cut, and each row checks both Text of the field and PopupMenu.P._textVal. Each case calls Start and opens the popup with Show(0) as the existing test does, so no case depends on what another one typed. I do not type twice into the same field, because whether Type adds to the old text or replaces it still has to be checked.

The file's opening comment describes what the file checks, so I extend it to say that each behaviour is now checked from both sides and name the new directions briefly. The sentence about how Label reads GUILayout.labels stays as it is, and so does Label itself. No existing assertion is loosened or removed. The new checks only add steps between or after the existing ones, and none changes the state an existing check depends on.

@@ -1,6 +1,9 @@
 /*
  * Checks the pitch meter, the list widget's scrolling and item operations, several small GUI
- * widgets, and the length limit of a text field. Label reads the pitch meter's numbers from
+ * widgets, and the length limit of a text field. Each behaviour is checked from both sides: the
+ * meter falls back to silence and recovers, the list keeps its bounds and its count, options can
+ * be chosen back, the button ignores a second finger unless multiTouch is on, widgets take more
+ * than one value, and the text field keeps short input whole. Label reads the pitch meter's numbers from
  * GUILayout.labels, which holds lines of the form name, space, colon, value.
  */
 using System.Globalization;
@@ -36,6 +39,12 @@
 		Assert.InRange(Label("Pitch2"), 17, 20.5f);
 		Assert.InRange(Label("Volume"), 180, 200);
 		float inBand = Label("Freq");
+		// The bar follows the pitch in a line: at 1000 it stands at about 1, between its heights
+		// at 440 and 2000, while the level of the same tone stays where it was.
+		Run("mic 1000");
+		Assert.InRange(Go("GUI/PitchMeter/Pitch").transform.localScale.y, 0.98f, 1.02f);
+		Assert.InRange(Label("Rms"), 205, 220);
+		Assert.InRange(Label("DB"), 6.2f, 6.9f);
 		// Moving to 2000 raises the bar to about 2 and drops Freq below a hundredth of its value
 		// at 440.
 		Run("mic 2000");
@@ -43,6 +52,11 @@
 		Assert.True(Label("Freq") < inBand / 100);
 		Run("mic 0");
 		Assert.Equal(0, Go("GUI/PitchMeter/Pitch").transform.localScale.y);
+		// Silence brings DB back to negative infinity, as at the start, and a new tone lifts the
+		// bar again.
+		Assert.Equal(float.NegativeInfinity, Label("DB"));
+		Run("mic 440");
+		Assert.InRange(Go("GUI/PitchMeter/Pitch").transform.localScale.y, 0.43f, 0.45f);
 		Assert.Equal(200, ASD.Rot(200));
 	}
 
@@ -64,6 +78,9 @@
 			Transform rows = list.transform;
 			// With the three uploaded rows, the list's lower bound is 6.
 			Assert.Equal(6, list.myBound.y);
+			// All three rows are in the list and under it in the hierarchy.
+			Assert.Equal(3, list.GetLength());
+			Assert.Equal(3, Go(Scroll + "/List").transform.childCount);
 			// The finger stops before it lifts: the list stays where it was left.
 			Vector2 p = ScreenOf(Scroll);
 			Host.TouchDown(0, p);
@@ -94,6 +111,10 @@
 			// A long drag the other way leaves the list at 0 right away.
 			Run("drag " + Scroll + " 0 -1500");
 			Assert.Equal(0, rows.localPosition.y);
+			// It stays there: the list does not ease past 0, and the bound is unchanged.
+			Host.Wait(1);
+			Assert.Equal(0, rows.localPosition.y);
+			Assert.Equal(6, list.myBound.y);
 			// Sort brings the third row to index 0, and within two seconds it has eased to the
 			// origin.
 			SGUIBase last = list.SelectItem(2);
@@ -101,10 +122,15 @@
 			Host.Wait(2);
 			Assert.Same(last, list.SelectItem(0));
 			Assert.True(Close(Vector3.zero, last.transform.localPosition));
+			// Sort moves the row without doubling it: it is not found again further down.
+			Assert.NotSame(last, list.SelectItem(1));
+			Assert.NotSame(last, list.SelectItem(2));
 			// Removal and Clear show in the child count only after the next frame.
 			list.RemoveItem(last);
 			Host.Frame();
 			Assert.Equal(2, Go(Scroll + "/List").transform.childCount);
+			Assert.Equal(2, list.GetLength());
+			Assert.NotSame(last, list.SelectItem(0));
 			list.Clear();
 			Host.Frame();
 			Assert.Equal(0, Go(Scroll + "/List").transform.childCount);
@@ -124,6 +150,14 @@
 		Tap("GUI/Widgets/Option/A", "GUI/Widgets/Option/B");
 		Assert.Equal(new[] { "option_off", "option_on" }, new[] { Tex("GUI/Widgets/Option/A/Icon"), Tex("GUI/Widgets/Option/B/Icon") });
 		Assert.Equal(1, Get<Option_SGUI>("GUI/Widgets/Option").GetData());
+		// Choosing A again hands the mark back, and the data returns to 0.
+		Tap("GUI/Widgets/Option/A");
+		Assert.Equal(new[] { "option_on", "option_off" }, new[] { Tex("GUI/Widgets/Option/A/Icon"), Tex("GUI/Widgets/Option/B/Icon") });
+		Assert.Equal(0, Get<Option_SGUI>("GUI/Widgets/Option").GetData());
+		// Tapping the chosen option once more leaves it chosen.
+		Tap("GUI/Widgets/Option/A");
+		Assert.Equal("option_on", Tex("GUI/Widgets/Option/A/Icon"));
+		Assert.Equal(0, Get<Option_SGUI>("GUI/Widgets/Option").GetData());
 		var touch = Get<TouchBTN>("GUI/Widgets/TouchBTN");
 		Assert.Same(Get<Camera>("HUDCAM"), touch._camera);
 		Vector2 p = ScreenOf("GUI/Widgets/TouchBTN");
@@ -141,6 +175,15 @@
 		Host.TouchUp(0, a);
 		Host.Frame();
 		Assert.False(touch.isDown1);
+		// With multiTouch off, a second finger on the button does not press it while finger 0
+		// rests on option A.
+		Host.TouchDown(0, a);
+		Host.TouchDown(1, p);
+		Host.Frame();
+		Assert.False(touch.isDown1);
+		Host.TouchUp(0, a);
+		Host.TouchUp(1, p);
+		Host.Frame();
 		// With multiTouch on, a second finger on the button counts even while finger 0 rests
 		// elsewhere.
 		touch.multiTouch = true;
@@ -151,11 +194,20 @@
 		Host.TouchUp(0, a);
 		Host.TouchUp(1, p);
 		Host.Frame();
+		// Once both fingers lift, the button is up again.
+		Assert.False(touch.isDown1);
 		// The tag broadcast reaches the number widget, which swaps both its mesh and its texture
 		// to digit7.
 		mainManager.P.guiRoot.SetChildDataWithTagBroadcast("NUMBER", 7);
 		Assert.Equal("digit7", Get<MeshFilter>("GUI/Widgets/Number").mesh.name);
 		Assert.Equal("digit7", Tex("GUI/Widgets/Number"));
+		// Every digit swaps in its own mesh and texture, 0 included.
+		for (int d = 0; d <= 9; d++)
+		{
+			mainManager.P.guiRoot.SetChildDataWithTagBroadcast("NUMBER", d);
+			Assert.Equal("digit" + d, Get<MeshFilter>("GUI/Widgets/Number").mesh.name);
+			Assert.Equal("digit" + d, Tex("GUI/Widgets/Number"));
+		}
 		mainManager.P.guiRoot.SetChildDataWithTagBroadcast("SPARKS", 1);
 		Assert.True(Get<ParticleSystem>("GUI/Widgets/Sparks").isPlaying);
 		KorgRecorder.P.ShowRecorder();
@@ -165,6 +217,13 @@
 		Get<CircleClip_SGUI>("GUI/Recorder/ShareProgress/Ring").SetData(0.25f);
 		Host.Wait(3);
 		Assert.Equal(0.25f, Go("GUI/Recorder/ShareProgress/Ring").renderer.material.mainTextureOffset.x, 2);
+		// A higher value is reached the same way, and the ring eases back down to 0 as well.
+		Get<CircleClip_SGUI>("GUI/Recorder/ShareProgress/Ring").SetData(0.75f);
+		Host.Wait(3);
+		Assert.Equal(0.75f, Go("GUI/Recorder/ShareProgress/Ring").renderer.material.mainTextureOffset.x, 2);
+		Get<CircleClip_SGUI>("GUI/Recorder/ShareProgress/Ring").SetData(0f);
+		Host.Wait(3);
+		Assert.Equal(0f, Go("GUI/Recorder/ShareProgress/Ring").renderer.material.mainTextureOffset.x, 2);
 	}
 
 	[Fact]
@@ -180,4 +239,22 @@
 		Tap("GUI/Popup/ClipName/Field");
 		Assert.Equal("abcdefghijklmnopqrstu", Text("GUI/Popup/ClipName/Field"));
 	}
+
+	/// <summary>
+	/// Input up to 21 characters is kept whole in both the field and _textVal; the 22nd is the
+	/// first to be dropped. Each case starts afresh, so nothing typed earlier is in the field.
+	/// </summary>
+	[Theory]
+	[InlineData("abc", "abc")]
+	[InlineData("abcdefghijklmnopqrst", "abcdefghijklmnopqrst")]
+	[InlineData("abcdefghijklmnopqrstu", "abcdefghijklmnopqrstu")]
+	[InlineData("abcdefghijklmnopqrstuv", "abcdefghijklmnopqrstu")]
+	public void ATextFieldKeepsInputUpToItsLimitWhole(string typed, string kept)
+	{
+		Start(wait: 2);
+		PopupMenu.P.Show(0);
+		Type("GUI/Popup/ClipName/Field", typed);
+		Assert.Equal(kept, Text("GUI/Popup/ClipName/Field"));
+		Assert.Equal(kept, PopupMenu.P._textVal);
+	}
 }
